The options test says Cancel leaves the saved settings alone, but it only checks this after forcing a reload from OptionConfig.xml. The launcher starts the game from the settings it holds in memory. So a Cancel that changed those held settings, or an OK that only wrote the file, would still pass. The test should check the held settings and what the Options window shows again after Cancel.

After pressing OK, the options test immediately calls Forget(typeof(OptionConfig)) and then asserts on OptionConfig.Instance. The same happens after CANCEL. That pins what reached OptionConfig.xml, and the comment says so. It never looks at the instance the launcher was already holding. That instance is probably what the start button reads when it builds the game's arguments, since those arguments follow the options. That gives two holes. If CANCEL copied the slider and toggle values into the held instance without saving, the reload would hide it, and the next game start would use 1920X1080 anyway. If OK wrote the file but left the held instance stale, the reload would hide that too.

The cheapest way to sharpen this is to assert on OptionConfig.Instance before each Forget. At that point Instance is still the object the launcher holds. After OK it should already carry index 1, quality 2 and fullscreen off. After CANCEL it should still carry index 1 and fullscreen off. I keep the existing post-Forget asserts so the file is still checked too. I could also start the game and read its arguments, as the StartGame test does. That needs activation, a script and polling for a separate process, which is far more machinery for the same fact.

After the CANCEL step I also reopen Options and check what it shows. The slider was typed to "3" before cancelling, and index 3 is 1920X1080, the default the window showed at first. So the reopened window should show "1024X768" and "Simple" and must not show "1920X1080". That catches a window that keeps its own cancelled state between openings, which neither the file check nor the instance check would see. The test then presses CANCEL again so it ends with the window closed and nothing more saved.

Two smaller additions fill gaps in the same test. After the OK reload I assert ScreenWidth is 1024. The other config test already ties ScreenWidth to the clamped index (index 3 gives 1920), and index 1 is 1024X768. After the CANCEL reload I also assert GraphicsQualityIndex is still 2. The cancel step does not touch that slider, but it confirms that cancelling rewrote nothing.

With the current lines, suppose CANCEL set ResolutionIndex to 3 in memory only. The test forgets the instance, reloads 1 from the file and passes. With the new lines, the assert before Forget sees 3 and fails. Likewise, if OK only saved the file, the held instance would still read 3 and true for fullscreen. The new pre-Forget asserts catch that, while the old ones would reload 1 and false and pass. The comment above the first Forget needs a small rewording, because the asserts it describes are now the ones below it.

@@ -73,12 +73,19 @@
         ClickImage();
         Click("OK");
 
-        // Forgetting the instance makes it reload from OptionConfig.xml, so the asserts see what
-        // was saved, not what is held in memory.
+        // The launcher starts the game from the instance it holds, so OK must change that
+        // instance as well as the file.
+        Assert.Equal(1, OptionConfig.Instance.ResolutionIndex);
+        Assert.Equal(2, OptionConfig.Instance.GraphicsQualityIndex);
+        Assert.False(OptionConfig.Instance.FullScreen);
+
+        // Forgetting the instance makes it reload from OptionConfig.xml, so the asserts below see
+        // what was saved, not what is held in memory.
         Forget(typeof(OptionConfig));
         Assert.Equal(1, OptionConfig.Instance.ResolutionIndex);
         Assert.Equal(2, OptionConfig.Instance.GraphicsQualityIndex);
         Assert.False(OptionConfig.Instance.FullScreen);
+        Assert.Equal(1024, OptionConfig.Instance.ScreenWidth);
 
         Click("Options");
         Assert.True(Shows("1024X768"));
@@ -88,9 +95,20 @@
         Type("HorizontalSlider", 0, "3");
         ClickImage();
         Click("CANCEL");
+        // The held instance must not take the cancelled changes either.
+        Assert.Equal(1, OptionConfig.Instance.ResolutionIndex);
+        Assert.False(OptionConfig.Instance.FullScreen);
         Forget(typeof(OptionConfig));
         Assert.Equal(1, OptionConfig.Instance.ResolutionIndex);
-        Assert.False(OptionConfig.Instance.FullScreen);
+        Assert.Equal(2, OptionConfig.Instance.GraphicsQualityIndex);
+        Assert.False(OptionConfig.Instance.FullScreen);
+
+        // Reopening shows the saved values again, not the cancelled 1920X1080.
+        Click("Options");
+        Assert.True(Shows("1024X768"));
+        Assert.True(Shows("Simple"));
+        Assert.False(Shows("1920X1080"));
+        Click("CANCEL");
     }
 
     [Fact]
